The product history toolbar does not keep up with its own state. After the order is reversed, the sort button keeps its old icon, and it has no tooltip. The draft button always reads "Show Draft Entries", even while drafts are shown. The "Clear Filter" and "Refresh" tooltips are never translated, and a button whose text has no translation appears blank.

The sort icon, a sort tooltip and the draft label should always match the current view, including after the filter is cleared. All toolbar wording should be translated, falling back to the source text. Column headers must keep their present translation behaviour.

The toolbar of this history view is a snapshot. SetToolBarItems assigns a new list to Toolbaritems and picks the ReverseOrder icon from IsDescending at that moment: e-sorting-2 when it is true, e-sorting-3 otherwise. That is correct when the list is built, but the two handlers that change the state never build it again. ReverseOrder flips IsDescending and refreshes the grid twice, and ShowDraftEntries does the same with ShowDraft. Neither touches Toolbaritems, so the buttons go on describing the state from before the click.

Take the sort button with IsDescending at its default of true. The list holds "e-icons e-sorting-2". After one click IsDescending is false, yet the item still carries e-sorting-2, because the conditional expression is not evaluated again. With the new lines, ReverseOrder calls SetToolBarItems straight after the flip, the same expression yields "e-icons e-sorting-3", and the tooltip becomes "Sort Descending". A second click brings back e-sorting-2 and "Sort Ascending".

The draft button is weaker still, because its text does not depend on ShowDraft at all. It is always the translation of "Show Draft Entries", so once drafts are displayed the label offers something that has already happened. I make the wording follow the flag: "Show Draft Entries" while ShowDraft is false and "Hide Draft Entries" while it is true. The label then names what the next click does. The sort tooltip follows the same rule, while the sort icon keeps its existing meaning and shows the current direction.

ClearFilter is the third place that changes this state, and it is easy to miss. It sets ShowDraft to false and then clears the grid's filters and sorting. If only the two toggles rebuilt the toolbar, a user who shows drafts and then clears the filter would be left with "Hide Draft Entries" beside a flag that is already false. So ClearFilter rebuilds the items as well. It does not reset IsDescending, and I leave that alone: the rebuilt sort button simply reflects whatever direction is in force.

The new label brings out a second problem. TranslateTxt returns null when PODictionary has no entry, and its own comment says that the toolbar item then shows no text. The dictionary comes from a service, and it probably has no entry yet for "Hide Draft Entries" or for the two sort tooltips. If I passed those through TranslateTxt alone, turning drafts on would probably leave a nameless button, which is worse than a stale one. The toolbar therefore needs a fallback to the source text.

The obvious spot for that fallback is TranslateTxt itself, but I don't want it there. AssetsProductHistoryComp passes TranslateTxt(header) as the HeaderText attribute of its columns, so it receives null for an unknown header today. The grid may well derive a caption of its own from a null header, and returning the source text would quietly change that. I keep the body and signature of TranslateTxt as they are and put the fallback in a small private method, ToolbarText, which only the toolbar uses. TranslateTxt's comment has to change too, because it currently explains the null result in terms of the toolbar.

ToolbarText treats an empty translation like a missing one, since either gives a button with no visible wording. For "Change Product" with no dictionary entry, the present line sets Text to null; the new one sets it to "Change Product". With an entry, both give the translated value. It also returns the source text when PODictionary is still null. That matters because ClearFilter, ShowDraftEntries and ReverseOrder are public and now reach translation code that they did not reach before. An early call should not begin to fail merely because the labels are not loaded yet.

The tooltips belong to the same piece of work. "Clear Filter" and "Refresh" are plain literals today, so they stay in the source language while the neighbouring labels are translated. Both items also have an empty Text, which makes the tooltip their only wording. I route them through ToolbarText, so an existing dictionary entry takes effect and a missing one still gives exactly the current English. The sort item has an icon and no wording at all, so it gains a tooltip from the same source.

I considered keeping references to the two ItemModel objects and changing their properties in place. That would save a list allocation, but the grid would still receive the same list instance, and I would be relying on it to notice changes inside the items. SetToolBarItems already replaces the whole list on each call, so calling it again fits the way the class works and gives the grid a new reference to compare. The cost is a handful of small objects per click.

As for placement, I call SetToolBarItems directly after each flag changes and before the grid calls that follow. Flag and label then change together, and if a refresh throws, the toolbar still agrees with the state. The doubled Grid.Refresh calls are marked as needed, so I leave them both in place and in order. The Id strings and the two plain entries, "ColumnChooser" and "Search", also stay, since the click handling probably depends on those ids.

One thing has to be checked in the running page: whether handing the grid a new toolbar list recreates the built-in search box and drops text typed into it. I expect the applied search itself to live in the grid rather than in the toolbar item, but that is an inference about the library.

A test can pin most of this without rendering, because SetToolBarItems is public and Toolbaritems is a public field. With an empty dictionary and default flags, the items should read "Show Draft Entries" and "Change Product", with e-sorting-2 and "Sort Ascending" on the sort button. After setting ShowDraft to true and IsDescending to false and calling it again, they should read "Hide Draft Entries", e-sorting-3 and "Sort Descending". A dictionary entry for "Refresh" should appear in that tooltip, and TranslateTxt should still return null for an unknown key. The calls from the three handlers need a rendered grid, so a component test or a manual pass suits them better.

@@ -103,17 +103,23 @@
 
         public void SetToolBarItems()
         {
-            // Replaced as a whole each time. The ReverseOrder icon is picked from IsDescending
-            // when this runs: e-sorting-2 while descending, which is the default, and e-sorting-3
-            // otherwise. The Id strings must match those tested in ToolbarClickHandler, and the
-            // two plain strings add the grid's built-in column chooser and search items.
+            // Replaced as a whole each time, so every method that changes IsDescending or ShowDraft
+            // calls this again to keep the buttons in step with the view. The ReverseOrder icon
+            // shows the current direction: e-sorting-2 while descending, which is the default, and
+            // e-sorting-3 otherwise. The sort tooltip and the draft text name what the next click
+            // does. The Id strings must match those tested in ToolbarClickHandler, and the two
+            // plain strings add the grid's built-in column chooser and search items.
+            var sortIcon = IsDescending ? "e-icons e-sorting-2" : "e-icons e-sorting-3";
+            var sortTooltip = IsDescending ? "Sort Ascending" : "Sort Descending";
+            var draftText = ShowDraft ? "Hide Draft Entries" : "Show Draft Entries";
+
             Toolbaritems = new List<object>()
             {
                 new ItemModel()
                 {
                     Text="",
                     Align = ItemAlign.Right,
-                    TooltipText = "Clear Filter",
+                    TooltipText = ToolbarText("Clear Filter"),
                     PrefixIcon = "e-icons e-filter-clear",
                     Id = "ClearFilter",
                     Visible = true
@@ -122,7 +128,7 @@
                 {
                     Text="",
                     Align = ItemAlign.Right,
-                    TooltipText = "Refresh",
+                    TooltipText = ToolbarText("Refresh"),
                     PrefixIcon = "e-icons e-refresh",
                     Id = "Refresh",
                     Visible = true
@@ -131,20 +137,21 @@
                 {
                     Text="",
                     Align = ItemAlign.Right,
-                    PrefixIcon = IsDescending ? "e-icons e-sorting-2" : "e-icons e-sorting-3",
+                    TooltipText = ToolbarText(sortTooltip),
+                    PrefixIcon = sortIcon,
                     Id = "ReverseOrder",
                     Visible = true
                 },
                 new ItemModel()
                 {
-                    Text=TranslateTxt("Show Draft Entries"),
+                    Text=ToolbarText(draftText),
                     Align = ItemAlign.Right,
                     Id = "ShowDraftEntries",
                     Visible = true
                 },
                 new ItemModel()
                 {
-                    Text=TranslateTxt("Change Product"),
+                    Text=ToolbarText("Change Product"),
                     Align = ItemAlign.Left,
                     Id = "ChangeProduct",
                     Visible = true
@@ -256,8 +263,8 @@
 
         /// <summary>
         /// Resets the location filter and reloads latest details for the current product, then
-        /// clears the grid's own filters and sorting. ShowDraft is reset but the
-        /// grid is not refreshed here.
+        /// clears the grid's own filters and sorting. ShowDraft is reset and the toolbar is rebuilt
+        /// to match, but the grid is not refreshed here. IsDescending keeps its value.
         /// </summary>
         public async Task ClearFilter()
         {
@@ -268,14 +275,21 @@
                 ($"/api/Grn/getProductLocationsLatestDetail?productId={ProductId}&isMaster={IsMaster}&locationId={LocationId}", true);
 
             ShowDraft = false;
+            // The draft button has to offer "Show Draft Entries" again.
+            SetToolBarItems();
 
             await Grid.ClearFilteringAsync();
             await Grid.ClearSortingAsync();
         }
 
+        /// <summary>
+        /// Toggles the draft rows. The toolbar is rebuilt before the grid refreshes, so the button
+        /// text switches between showing and hiding together with ShowDraft.
+        /// </summary>
         public async Task ShowDraftEntries()
         {
             ShowDraft = !ShowDraft;
+            SetToolBarItems();
             await Grid.Refresh();
             await Grid.Refresh(); //needed to work
         }
@@ -284,9 +298,15 @@
         /// Defaults to true to match the descending icon chosen when the toolbar is first built.
         /// </summary>
         public bool IsDescending { get; set; } = true;
+
+        /// <summary>
+        /// Flips the sort direction. The toolbar is rebuilt before the grid refreshes, so the sort
+        /// icon and its tooltip follow IsDescending.
+        /// </summary>
         public async Task ReverseOrder()
         {
             IsDescending = !IsDescending;
+            SetToolBarItems();
             await Grid.Refresh();
             await Grid.Refresh(); //needed to work
         }
@@ -482,12 +502,29 @@
             }
         }
         /// <summary>
-        /// Returns null when the text has no entry, so the toolbar item shows no text. PODictionary
-        /// must already be loaded, which OnInitializedAsync ensures before it builds the toolbar.
+        /// Returns null when the text has no entry; toolbar wording goes through ToolbarText, which
+        /// falls back to the source text instead. PODictionary must already be loaded, which
+        /// OnInitializedAsync ensures before it builds the toolbar.
         /// </summary>
         public string TranslateTxt(string txt)
         {
             return PODictionary.GetValueOrDefault(txt);
+        }
+
+        /// <summary>
+        /// Translates a toolbar text or tooltip. The source text is used when the translation is
+        /// missing or empty, or when PODictionary is not loaded yet, so no button loses its
+        /// wording.
+        /// </summary>
+        private string ToolbarText(string txt)
+        {
+            if (PODictionary == null)
+            {
+                return txt;
+            }
+
+            var translated = TranslateTxt(txt);
+            return string.IsNullOrEmpty(translated) ? txt : translated;
         }
 
     }
